The crystal-search countdown does not behave like a ten-minute clock. Each time the seconds run out and a new minute starts, that frame's time and the overshoot past zero are thrown away, so the level lasts longer than 600 seconds. For one frame the display shows the new minute with zero seconds. A crystal collected on the frame the time runs out is still scored as a loss. The gameOver flag is only set when a monster level is won, not on a crystal win or a timeout. Every ending should be handled the same way, and the clock should keep true time.

In crystal mode, Update runs a two-part countdown. While TimerSec is above zero it subtracts Time.deltaTime and stores the truncated value in SecInt. Once TimerSec is zero or below and minutes remain, it sets TimerSec back to exactly 60 and decrements TimerMin. Only when both have run out does it call the loss. After that, if IsEnd is still false, it compares ctrl.Kills against Counters for the win.

Three things go wrong here. The first is accuracy. The frame that finds TimerSec at or below zero does no subtraction at all. It only resets. The negative remainder from the previous frame is also overwritten with 60. Take a 0.02-second frame and TimerSec at 0.01 with TimerMin at 9. The first frame leaves TimerSec at -0.01 and SecInt at 0. The next frame sets TimerSec to 60 and TimerMin to 8. That second frame's 0.02 seconds are never counted, and neither is the 0.01 overshoot. This happens at all nine minute rollovers and again before the loss fires. The documented 60 + 9 × 60 = 600 seconds therefore always runs a little long, and the error grows with the frame time.

The second is the display. SecInt is only written inside the branch that subtracts. On the rollover frame TimerMin has already dropped to 8 while SecInt still holds 0 from the frame before. The player controller builds its text from TimerMin and SecInt, so for one frame it probably shows "8:0" between "9:0" and "8:59".

The third is the order of decisions and what each ending records. The loss branch runs before the win check. On a frame that starts with TimerSec already at or below zero and TimerMin at 0, the game is lost even if Kills reached Counters on that same frame. The loss is also declared one frame later than the time actually ran out. On top of that, the three endings are written out by hand and differ. The monster win sets gameOver, but the crystal win and the timeout do not. Anything reading gameOver sees a finished crystal level as still running.

I want one way to end a level and one way to advance the clock. For the ending, I add a small private method that takes "Win" or "Loss". It sets IsEnd and gameOver, then passes the state to the GameOver component on ctrl and calls gameOver() on it, as the inline code does today. All three endings call it. The monster win keeps exactly the same effects. The crystal win and the timeout now also set gameOver, which is the fix. Because IsEnd is still set before GameOver is called, the existing guard in Update still makes the ending happen only once.

For the clock, I add a private method that advances it by a given delta and reports whether time is up. It always subtracts first. While TimerSec is below zero and minutes remain, it adds 60 to TimerSec and decrements TimerMin, so any overshoot carries into the new minute. Using a loop instead of a single check means a very long frame that crosses more than one minute boundary is still counted correctly. Only when TimerMin is zero and TimerSec is at or below zero does it clamp both to zero and report expiry. In every other case it refreshes SecInt from TimerSec on the same frame, so the display and the fields never disagree.

I considered keeping the if/else-if chain and only patching the rollover to add 60 instead of assigning it. That would still skip the subtraction on the rollover frame, and it would still leave SecInt stale. Subtracting first and then normalising is the simplest shape that fixes both. I use a strict "below zero" test for the rollover. With "at or below", an exact zero would roll to 60 and SecInt would briefly read 60. With the strict test, an exact zero with minutes left just shows ":0" and rolls on the next frame, once the subtraction makes it negative.

In Update, the crystal branch checks ctrl.Kills against Counters first and ends with "Win" if the target is met. Only otherwise does it advance the clock and end with "Loss" when the clock reports expiry. A crystal collected on the last frame now counts. Since the clock now reports expiry on the frame it crosses zero, the loss also lands on the correct frame instead of one frame late. The comment about crystal mode reading ctrl.Kills against its fixed target of 10 moves with the check.

Here is the same rollover under the new lines. With a 0.02-second frame, TimerSec at 0.01 and TimerMin at 9, one frame gives TimerSec -0.01. That becomes 59.99, TimerMin becomes 8 and SecInt becomes 59, with nothing lost. For the end of the clock, take TimerMin 0 and TimerSec 0.01. The next frame with Kills still below Counters drives TimerSec to -0.01. The clock clamps it to 0 and reports expiry, and the level ends as "Loss" with IsEnd and gameOver both true. If instead Kills reached 10 on that frame, the win check runs first and the level ends as "Win", again with gameOver true.

Edge cases hold up. A delta larger than 60 seconds unwinds several minutes in the loop and cannot underflow TimerMin, because the loop stops at zero minutes. At expiry SecInt is written as 0, which matches what the old truncation would normally have shown. In monster mode nothing changes except that the ending goes through the shared method, which does exactly what the old lines did. The TimerMin and TimerSec fields, SecInt and gameOver keep their names and meanings. Other code, such as the player controller's timer text and scene setup code that assigns the level arrays, keeps working unchanged. I still have to check whether any other component polls gameOver and would now react to crystal endings. That is probably the intent of the flag.

The comments need to match. The header should say that every ending sets gameOver. The summary on the timer fields should describe carrying the overshoot into the next minute instead of resetting to 60. A test should pin down several things. Repeated fixed-size ticks from 9 minutes and 60 seconds should expire after 600 seconds of accumulated delta, give or take one frame. The displayed seconds should go from 0 straight to 59 at a rollover. A target met on the expiring frame should produce "Win". gameOver should be true after a crystal win and after a timeout.

@@ -3,7 +3,8 @@
  * the PlayerController UI prefab and links it back to this object. Start activates the level
  * object whose name matches CurrentLevel and sets the target count Counters. Update copies
  * Counters to the controller and compares its Kills against it; in crystal mode it also runs the
- * countdown, and it calls GameOver once with Win or Loss.
+ * countdown. Every ending, win or loss and in either mode, goes through EndGame, which sets IsEnd
+ * and gameOver and calls GameOver once with Win or Loss.
  */
 using UnityEngine;
 public class SceneController : MonoBehaviour
@@ -13,7 +14,8 @@
     public GameObject[] CrystalsLevels;
     /// <summary>
     /// The countdown lasts 60 + 9 × 60 = 600 seconds. TimerSec runs down from 60, and each time it
-    /// reaches zero with minutes left, it is reset to 60 and TimerMin drops by one.
+    /// passes zero with minutes left, 60 is added to it and TimerMin drops by one, so the time
+    /// left over from that frame is carried into the next minute instead of being lost.
     /// </summary>
     public float TimerMin = 9, TimerSec = 60;
     public int Counters;
@@ -86,43 +88,61 @@
 
                 if (ctrl.Kills >= Counters)
                 {
-                    IsEnd = true;
-                    gameOver = true;
-                    ctrl.GetComponent<GameOver>().State = "Win";
-                    ctrl.GetComponent<GameOver>().gameOver();
+                    EndGame("Win");
                 }
             }
             if (PlayerPrefs.GetString("Mode") == "SearchCrystals")
             {
-                if (TimerSec > 0)
+                // Crystal mode also reads ctrl.Kills, against its fixed target of 10. The target
+                // is checked before the clock, so a crystal found on the frame the time runs out
+                // still counts as a win.
+                if (ctrl.Kills >= Counters)
                 {
-                    TimerSec -= Time.deltaTime;
-                    SecInt = (int)TimerSec;
-
+                    EndGame("Win");
                 }
-                else if (TimerMin > 0)
+                else if (TickTimer(Time.deltaTime))
                 {
-                    TimerSec = 60;
-                    TimerMin--;
-                }
-                else
-                {
-                    IsEnd = true;
-                    ctrl.GetComponent<GameOver>().State = "Loss";
-                    ctrl.GetComponent<GameOver>().gameOver();
-                }
-                if (IsEnd == false)
-                {
-                    // Crystal mode also reads ctrl.Kills, against its fixed target of 10.
-                    if (ctrl.Kills >= Counters)
-                    {
-                        IsEnd = true;
-                        ctrl.GetComponent<GameOver>().State = "Win";
-                        ctrl.GetComponent<GameOver>().gameOver();
-                    }
+                    EndGame("Loss");
                 }
             }
         }
         }
     }
+
+    /// <summary>
+    /// Runs the countdown down by deltaTime. While TimerSec is below zero and minutes remain, 60 is
+    /// added to it and TimerMin drops by one, so no time is lost at a minute change. SecInt is
+    /// refreshed on every call. Returns true once both TimerMin and TimerSec have run out.
+    /// </summary>
+    private bool TickTimer(float deltaTime)
+    {
+        TimerSec -= deltaTime;
+        while (TimerSec < 0 && TimerMin > 0)
+        {
+            TimerSec += 60;
+            TimerMin--;
+        }
+        if (TimerMin <= 0 && TimerSec <= 0)
+        {
+            TimerMin = 0;
+            TimerSec = 0;
+            SecInt = 0;
+            return true;
+        }
+        SecInt = (int)TimerSec;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the level once with the given state ("Win" or "Loss"): marks it finished and hands the
+    /// state to the GameOver component on the controller.
+    /// </summary>
+    private void EndGame(string state)
+    {
+        IsEnd = true;
+        gameOver = true;
+        GameOver screen = ctrl.GetComponent<GameOver>();
+        screen.State = state;
+        screen.gameOver();
+    }
 }
